Remove-ContentLibrary removes every library it is given, and the only way to spare one is to decline its prompt. That doesn't work for unattended runs with confirmation turned off. Users should be able to pass -Exclude with one or more name patterns, wildcards allowed and case ignored. Matching libraries must be neither prompted for nor removed. Without -Exclude, nothing changes.

The loop in DoWork takes every entry of moList, builds a confirmation message from its Name and goes on towards removal. The one exit for a single library is a declined confirmation, which skips that library and still offers the later ones. That works for someone at the console, but not for a script that passes -Confirm:$false, where nobody is asked. A caller who wants everything gone except a few libraries has to trim the list before calling, and a slip there deletes content.

An Exclude parameter fits because PowerShell users already know it from Remove-Item, and the loop already has the name to test against. I considered filtering where the object list is built, but that would mean working on the ContentLibrary objects before conversion. In the loop, contentLibraryInterop.Name is the same value the prompt shows, so what the user reads and what the pattern matches cannot differ. The test goes ahead of the message, so an excluded library never reaches the confirmation and is probably absent from -WhatIf output too. RemoveContentLibrary on the service takes one library at a time, so skipping an entry needs nothing from it.

Take libraries named "Prod-ISO" and "Test-ISO" with confirmation off. Today both go on to removal, and there is no argument that says otherwise. With -Exclude 'prod*', "Prod-ISO" matches because the pattern is built with WildcardOptions.IgnoreCase, and the loop continues to "Test-ISO", which is handled as before. With -Exclude 'Prod', neither name matches, since a pattern without a wildcard has to equal the whole name, and both are processed. When Exclude is left out, the pattern list stays empty, Exists returns false for every name and the loop behaves as it does now.

An empty or null pattern deserves a refusal rather than a quiet pass. If a script's variable turns out empty, carrying on would remove the very libraries it meant to protect, so ValidateNotNullOrEmpty stops the call at binding. The same attribute rejects an empty array, which I accept for a destructive command. Square brackets in a library name are wildcard syntax, so a literal one must be escaped with a backtick, as elsewhere in PowerShell. The cast in the foreach still happens before the name is tested, so an entry of the wrong type fails as it does today, excluded or not. The patterns are built once ahead of the loop, and the header comment has to say that matching libraries are left out.

Tests should pin down that a matching library triggers neither a prompt nor a service call, that case is ignored, that any one of several patterns is enough, and that libraries after an excluded one are still handled. One test without Exclude should confirm that every library is still offered, and another that an empty string is rejected before any removal starts.

@@ -1,7 +1,8 @@
 /*
  * Implements a PowerShell cmdlet that deletes each given content library, asking for confirmation
  * per library at high confirm impact. GetMoListFromCmdletParameter turns the ContentLibrary array
- * into the object list. DoWork then calls ContentLibraryService once for each library and hands
+ * into the object list. DoWork leaves out the libraries whose names match an Exclude pattern,
+ * then calls ContentLibraryService once for each remaining library that is confirmed and hands
  * any VimException to the error service before continuing with the next.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.ContentLibrary {
@@ -35,6 +36,12 @@
         [ValidateNotNull]
         public ContentLibrary[] ContentLibrary { get; set; }
 
+        // Name patterns of libraries to keep. An empty pattern is rejected at binding, so that an
+        // unset script variable cannot silently turn the protection off.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
         [Parameter]
         [ObnArgumentTransformation(typeof(Types.V1.VIServer), Critical = true)]
         public Types.V1.VIServer[] Server { get; set; }
@@ -60,9 +67,22 @@
 
             ContentLibraryService service = (ContentLibraryService)ViCore.Interop.V1.ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(ContentLibraryService));
 
+            // Without Exclude the list stays empty and no library is left out.
+            var excludePatterns = new List<WildcardPattern>();
+            if (Exclude != null) {
+                foreach (string exclude in Exclude) {
+                    excludePatterns.Add(new WildcardPattern(exclude, WildcardOptions.IgnoreCase));
+                }
+            }
+
             // The foreach casts each list entry to ContentLibraryInterop. An entry of another type
             // would throw an InvalidCastException, which is not caught here.
             foreach (ViCore.Interop.V1.ContentLibrary.ContentLibraryInterop contentLibraryInterop in moList) {
+                // An excluded library is passed over before the confirmation, so the user is never
+                // asked about it.
+                if (excludePatterns.Exists(pattern => pattern.IsMatch(contentLibraryInterop.Name))) {
+                    continue;
+                }
                 var shouldProcessMsg = String.Format(Strings.ViCore_RemoveContentLibrary_DoWork_ActionMessage, contentLibraryInterop.Name);
                 // A declined confirmation skips only this library, and later libraries are still
                 // offered.
